When projects are compared with "ignore leading and trailing whitespace" turned on, the module instance comparison still marks values as changed if they differ only by spaces at their start or end. The viewer is given the setting but does nothing with it, and it reports that it cannot handle the option.

Make the comparison honour the setting, so such values count as equal, and have the viewer report that it supports the option. Whitespace inside a value must still count as a difference, and results with the setting off must stay as they are.

The viewer receives bIgnoreWhitespace in its constructor, but the comment in CanHandleIgnoreWhitespace says plainly that the value is never stored and has no effect on the comparison. The property returns false to match. The decision between a changed and an unchanged pair rests on nodeLeft.EqualValues(nodeRight) alone, and that call gets no hint about the user's options. Someone who asks for whitespace to be ignored therefore still has to step through differences that are only padding.

Of the three options, whitespace is the one that clearly makes sense here. The summary above the property defines it as leading and trailing blanks, which maps directly onto the text of a data item. For comments and properties I see no equally obvious meaning in a tree of names and values, so both keep reporting false, and the comment has to say so accurately once whitespace is handled.

I keep the setting in a field and put the rule into a small helper, HasEqualValues, which FindAndMarkDifferences asks in place of EqualValues. The helper calls EqualValues first and returns true when that already agrees, so the new rule can only turn a difference into a match, never the reverse. With the option off it returns false straight after that, which is exactly the answer the condition gets today. Pushing the flag into EqualValues itself would be the other route, but that changes the node interface for a choice that belongs to the viewer. Trimming values while the models are loaded would be worse: the nodes would then carry altered text, and accepting or saving could probably write the trimmed form back into the object.

Take a left value of "10 " and a right value of "10" with the option on. Under the present condition EqualValues is probably an exact text comparison and gives false, so an unassigned pair is marked and counted as a Change. With the helper, both texts trim to "10" and the pair is treated as equal. Compare "a b" with "a  b": trimming leaves the inner blanks alone, so this stays a Change whether the option is on or off. That is the right outcome, because the option speaks only of the ends of the value.

The helper looks only at values that are IModuleDataItem and whose Value is a string. If either side is a list, a dictionary or a missing text, it returns false and the answer from EqualValues stands. The trimmed texts are compared with string.Equals, so letter case still matters in that step. One thing still has to be checked: if EqualValues on a list or dictionary node looks into its contents, a padded value further down would still mark the container. I expect it to judge containers without their children, since the children are compared as pairs of their own.

The assignment in the constructor has to come before the models are filled, because filling runs the comparison. I place it right after the labels, ahead of the tree tables being created, and leave a comment giving the reason. The counts found on that first pass then already reflect the option, and so should any baseline taken from them. DataElemNode lowers and raises ChangesCount as changes are accepted and taken back, so a pair that is never marked as a Change should simply not take part in that.

Callers notice two things. A viewer built with the option on shows fewer changes, and CanHandleIgnoreWhitespace answers true, which probably lets the surrounding window offer the option for this viewer. The constructor's parameters stay as they are, so ModuleInstDiffViewerFactory needs no adjustment. The field is fixed at construction; whether the host builds a new viewer when the user toggles the option is something I still want to confirm.

A test should build the viewer over two instances that differ only in trailing blanks and expect a ChangesCount of 0 with the option on and 1 with it off. A second case with a difference inside the text should give 1 both ways, and a third should confirm that the flags for comments and properties still answer false.

@@ -36,6 +36,9 @@
       m_stLeftLabel = stLeftLabel;
       m_stRightLabel = stRightLabel;
 
+      // This must be set before FillModelsWithContent, because the comparison reads it.
+      m_bIgnoreWhitespace = bIgnoreWhitespace;
+
       // create the Left TreeTable
       ITreeTableViewRenderer renderer = new DataElemTreeTableViewRenderer();
       m_ModelLeft = new DefaultTreeTableModel ();
@@ -260,7 +263,7 @@
           // A mark is set only while both nodes are still Unassigned, so an Addition or Deletion
           // set earlier on a placeholder pair isn't overwritten. A Change is counted once per
           // pair, and only the left node gets a CounterNode.
-          if (!nodeLeft.EqualValues(nodeRight))
+          if (!HasEqualValues(nodeLeft, nodeRight))
           {
             if (nodeRight.DiffToCounter == DiffType.Unassigned && nodeLeft.DiffToCounter == DiffType.Unassigned)
             {
@@ -327,6 +330,32 @@
         // placeholder insertions above give both sides matching positions.
         FindAndMarkDifferences(tableNodeLeft.GetChild(n), tableNodeRight.GetChild(n));
       }
+    }
+
+    /// <summary>
+    /// Compares the values of two nodes. When whitespace is ignored, two text items also count as
+    /// equal if they differ only in leading or trailing whitespace. Lists, dictionaries and items
+    /// without text are always judged by EqualValues alone.
+    /// </summary>
+    private bool HasEqualValues(IDataElemNode nodeLeft, IDataElemNode nodeRight)
+    {
+      if (nodeLeft.EqualValues(nodeRight))
+        return true;
+
+      if (!m_bIgnoreWhitespace)
+        return false;
+
+      IModuleDataItem itemLeft = nodeLeft.ModuleDataValue as IModuleDataItem;
+      IModuleDataItem itemRight = nodeRight.ModuleDataValue as IModuleDataItem;
+      if (itemLeft == null || itemRight == null)
+        return false;
+
+      string stLeft = itemLeft.Value as string;
+      string stRight = itemRight.Value as string;
+      if (stLeft == null || stRight == null)
+        return false;
+
+      return string.Equals(stLeft.Trim(), stRight.Trim());
     }
 
     /// <summary>
@@ -1019,9 +1048,10 @@
     /// <summary> Gibt true zur√ºck, wenn der Diff-Viewer in der Lage ist, die Option "F√ºhrende und anh√§ngende Leerzeichen ignorieren" zu behandeln (siehe IDiffViewer.UpdateContents() </summary>
     public bool CanHandleIgnoreWhitespace
     {
-      // All three option flags are false, and the constructor doesn't store bIgnoreWhitespace,
-      // bIgnoreComments or bIgnoreProperties, so these options have no effect on the comparison.
-      get { return false; }
+      // Only this option is handled, see HasEqualValues. The constructor doesn't store
+      // bIgnoreComments or bIgnoreProperties, so the two flags below are false and those options
+      // have no effect on the comparison.
+      get { return true; }
     }
 
     /// <summary> Gibt true zur√ºck, wenn der Diff-Viewer in der Lage ist, die Option "Kommentare ignorieren" zu behandeln (siehe IDiffViewer.UpdateContents() </summary>
@@ -1050,6 +1080,10 @@
     private Guid m_gdRightObj;
     private string m_stLeftLabel;
     private string m_stRightLabel;
+    /// <summary>
+    /// True when leading and trailing whitespace in item values doesn't count as a change.
+    /// </summary>
+    private bool m_bIgnoreWhitespace;
     private DefaultTreeTableModel m_ModelLeft;
     private DefaultTreeTableModel m_ModelRight;
     /// <summary>
